The menu drawing tests check only a few sampled pixels, and always on a bitmap whose item bounds start at the origin. Several kinds of faulty drawing would still pass. An item that leaves part of its rectangle unpainted would pass, although the magenta background exists to expose exactly that. So would an item whose caption vanishes when hot or selected, or one that ignores the bounds it is given. The MDI list test also never shows that closing one title leaves other titles listed, or that the child shown afterwards is stored and activated. These cases should be covered so that such faults are caught.

The drawing half of the suite goes through one helper, Draw. It makes an 80 by 24 bitmap and clears it to magenta. It then calls MainMenuItemDrawing.DrawMenuItem with bounds fixed at Rectangle(0, 0, 80, 24). The comment on the clear says magenta marks every pixel the drawing leaves unpainted, but no assertion ever looks for magenta. The background colour was chosen as a probe and never used as one.

The assertions are all point samples. For the plain state, the only colour check is pixel (3, 12) against Globals.MainColor. For the hot state they are column 0 at row 12 and rows 2 and 21 at column 3. For the selected state they are rows 2 and 21 at column 3. Suppose an implementation fills only a strip down the left side, or draws the gradient over the top rows and leaves the rest of the rectangle untouched. It satisfies every one of these samples. I want a check that covers the whole item rectangle: after drawing, no magenta pixel may remain. I count remaining magenta pixels in a small helper beside Near and Differing, comparing by ToArgb as the existing equality checks do.

The caption check has a similar gap. Differing(plain, blank) > 10 is asserted only for DrawItemState.None. If the hot or selected branch forgot to draw the text, or drew it in the same colour as its background, nothing would notice. The natural shape for both of these checks is an xUnit Theory over the three states the existing fact already exercises: None, HotLight and Selected. For each state it draws "File" and "" and requires zero unpainted pixels in both. It also requires more than ten differing pixels between them, the same threshold the existing fact uses. The failure message names the state, so a failing row says which branch broke.

Bounds are the third gap. Because Draw always passes bounds at the origin, an implementation that draws at (0, 0) and never reads e.Bounds is indistinguishable from a correct one. Menus draw items at offsets, so this matters in real use. I give Draw an overload that takes the bitmap size and the bounds. The existing two-argument Draw forwards to it with Size(80, 24) and the origin rectangle, so every current call site keeps exactly the bitmap it gets today. A second Theory over the same three states draws "File" into a 100 by 40 bitmap with bounds Rectangle(10, 8, 80, 24). It compares the result against the origin drawing. Inside the bounds, each pixel must be Near the pixel at the same offset in the origin bitmap. Outside the bounds, each pixel must still be exactly magenta. Rectangle.Contains excludes the right and bottom edges, so a border drawn one pixel past Right or Bottom counts as drawing outside the bounds. That is correct, since it would overwrite the neighbouring item.

I use Near rather than exact equality inside the bounds because translated text and gradients can round slightly differently. Near already exists to tolerate shading and blending, with a summed channel difference under 60. Outside the bounds there is nothing to blend, so an exact comparison against Color.Magenta is the right strength there.

Here is how two faults fare. First, take a hot-state drawing that ignores its bounds. Today it produces black in column 0 of the 80 by 24 bitmap and passes. Under the new theory, the shifted bitmap has a black pixel at (0, 12). That pixel lies outside Rectangle(10, 8, 80, 24) and is not magenta, so the test fails. Second, take a plain-state drawing that fills only columns 0 to 39. Today (3, 12) is MainColor and the text still differs, so it passes. The new check finds 40 × 24 = 960 magenta pixels in the blank drawing and fails.

Differing needs sharpening too. Its doc comment says both bitmaps must be the same size, but nothing enforces it. If the first bitmap is larger, GetPixel on the second throws an out-of-range exception that says nothing about sizes. If the first is smaller, only part of the second is compared. Now that Draw can produce different sizes, that is a real hazard. Differing should assert that a.Size equals b.Size before walking the pixels, and the comment should say so. This is stricter than before and loosens nothing. Every existing caller passes two default-sized bitmaps.

On the MDI side, the test shows that a duplicate "Orders" is swapped for the stored one and that Close works by title. After the close it only checks that a new "Orders" is kept and visible. Two things are unproven. The first is that Close forgets only the title it is given. A Close that cleared the whole list would pass today. I show a fresh "Customers" Forms after closing "Orders" and assert it is swapped for the stored customers instance. That is the same swap behaviour the test already relies on for "Orders".

The second is that the replacement "Orders" truly becomes the stored entry and is activated. I call Application.DoEvents, as the test does elsewhere before reading ActiveMdiChild. Then I assert that the new child is active and that a further "Orders" Forms is swapped for ordersNew. The comment before the close currently says that afterwards a new Forms with the same title is kept and shown. I extend it to cover the untouched Customers entry and the activation.

The ordering inside the fact needs care. Showing the duplicate "Customers" probably activates the stored customers child, so the check that ordersNew is active must come after ordersNew is shown, not before. I place the Customers check right after the Close and before ordersNew is created, so the activation assertion sees ordersNew last.

The file's header comment describes what the suite checks. It only mentions sampled pixels per state and the one-per-title rule. I extend it to say that the whole item rectangle must be painted, nothing may be drawn outside the bounds, and closing one title leaves the others. No existing assertion is dropped or loosened, and the existing fact for plain, hot and selected colours stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Draws menu items into bitmaps and compares sampled pixels against the Globals colours for each
- * DrawItemState. It also checks how FormList keeps MDI children: one per title, with a duplicate
- * swapped for the stored one, and the entry forgotten once it is closed.
+ * DrawItemState. In every state, the whole item rectangle must be painted, the caption must
+ * show, and nothing may be drawn outside the bounds. It also checks how FormList keeps MDI
+ * children: one per title, with a duplicate swapped for the stored one, and the entry forgotten
+ * once it is closed while other titles stay listed.
  */
 using System;
 using System.Drawing;
@@ -16,12 +18,17 @@
     {
         static Bitmap Draw(string text, DrawItemState state)
         {
-            var bitmap = new Bitmap(80, 24);
+            return Draw(text, state, new Size(80, 24), new Rectangle(0, 0, 80, 24));
+        }
+
+        static Bitmap Draw(string text, DrawItemState state, Size size, Rectangle bounds)
+        {
+            var bitmap = new Bitmap(size.Width, size.Height);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 // Magenta marks every pixel that DrawMenuItem leaves unpainted.
                 g.Clear(Color.Magenta);
-                MainMenuItemDrawing.DrawMenuItem(new DrawItemEventArgs(g, Globals.menuFont, new Rectangle(0, 0, 80, 24), 0, state), new MenuItem(text));
+                MainMenuItemDrawing.DrawMenuItem(new DrawItemEventArgs(g, Globals.menuFont, bounds, 0, state), new MenuItem(text));
             }
             return bitmap;
         }
@@ -35,10 +42,24 @@
         }
 
         /// <summary>
-        /// Walks every pixel of the first bitmap, so both bitmaps must be the same size.
+        /// Counts the pixels still in the magenta that Draw clears the bitmap to.
+        /// </summary>
+        static int Unpainted(Bitmap bitmap)
+        {
+            int n = 0;
+            for (int x = 0; x < bitmap.Width; x++)
+                for (int y = 0; y < bitmap.Height; y++)
+                    if (bitmap.GetPixel(x, y).ToArgb() == Color.Magenta.ToArgb()) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Walks every pixel of the first bitmap, so both bitmaps must be the same size; a size
+        /// mismatch fails the test before any pixel is read.
         /// </summary>
         static int Differing(Bitmap a, Bitmap b)
         {
+            Assert.Equal(a.Size, b.Size);
             int n = 0;
             for (int x = 0; x < a.Width; x++)
                 for (int y = 0; y < a.Height; y++)
@@ -71,6 +92,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(DrawItemState.None)]
+        [InlineData(DrawItemState.HotLight)]
+        [InlineData(DrawItemState.Selected)]
+        public void MenuItemFillsItsBoundsAndDrawsItsTextInEveryState(DrawItemState state)
+        {
+            using (Bitmap captioned = Draw("File", state), blank = Draw("", state))
+            {
+                // Background, border and shading together must cover the whole rectangle, with or
+                // without a caption, so no magenta from Draw may survive.
+                Assert.Equal(0, Unpainted(blank));
+                Assert.Equal(0, Unpainted(captioned));
+                // The caption must show in every state, not only in the plain one.
+                Assert.True(Differing(captioned, blank) > 10, "the item's text is drawn in state " + state);
+            }
+        }
+
+        [Theory]
+        [InlineData(DrawItemState.None)]
+        [InlineData(DrawItemState.HotLight)]
+        [InlineData(DrawItemState.Selected)]
+        public void MenuItemIsDrawnOnlyInsideItsBounds(DrawItemState state)
+        {
+            // The same item drawn at an offset must look like the one at the origin, and every
+            // pixel outside its bounds must keep the magenta background.
+            var bounds = new Rectangle(10, 8, 80, 24);
+            using (Bitmap atOrigin = Draw("File", state), shifted = Draw("File", state, new Size(100, 40), bounds))
+            {
+                for (int x = 0; x < shifted.Width; x++)
+                    for (int y = 0; y < shifted.Height; y++)
+                    {
+                        if (bounds.Contains(x, y))
+                            Near(atOrigin.GetPixel(x - bounds.X, y - bounds.Y), shifted.GetPixel(x, y));
+                        else
+                            Assert.Equal(Color.Magenta.ToArgb(), shifted.GetPixel(x, y).ToArgb());
+                    }
+            }
+        }
+
         [Fact]
         public void FormListShowsAChildOnceAndForgetsItOnClose()
         {
@@ -100,13 +160,24 @@
                 Assert.False(unused.Visible);
                 Assert.Same(stored.ChileForm, parent.ActiveMdiChild);
 
-                // Close finds the entry by title, not by instance. After that, a new Forms with
-                // the same title is kept and shown.
+                // Close finds the entry by title, not by instance, and forgets only that title:
+                // Customers is still swapped for its stored entry. After that, a new Forms titled
+                // Orders is kept, shown, activated and becomes the stored entry for its title.
                 list.Close(new Forms(parent, new Form { Text = "Orders" }));
+                var customersAgain = new Forms(parent, new Form { Text = "Customers" });
+                list.ShowForm(ref customersAgain);
+                Assert.Same(customers, customersAgain);
+
                 var ordersNew = new Forms(parent, new Form { Text = "Orders" });
                 list.ShowForm(ref ordersNew);
                 Assert.NotSame(stored, ordersNew);
                 Assert.True(ordersNew.ChileForm.Visible);
+                Application.DoEvents();
+                Assert.Same(ordersNew.ChileForm, parent.ActiveMdiChild);
+
+                var ordersLater = new Forms(parent, new Form { Text = "Orders" });
+                list.ShowForm(ref ordersLater);
+                Assert.Same(ordersNew, ordersLater);
             }
         }
     }
